When decode is given an ephemeris record that is too short, it fails with a generic array-copy error. That error does not say which satellite the record was for, which subframe is incomplete or how many bytes arrived. The failure should state all of this where it is known, and still be an ArgumentException. Bits.subset has a related problem: it returns null for a range outside the array, so the failure surfaces later as a null reference. It should reject such a range, negative values included, with a clear message. Empty ranges, and copies of empty arrays, should give empty arrays. Complete records must decode exactly as today.

decode expects a record of at least 104 bytes: four bytes of PRN, four that are not read, then three blocks of 32 bytes at offsets 8, 40 and 72. Nothing checks that length. The comment at the top of the method admits that a shorter array is left for Array.Copy to reject. So truncation is detected, but only by a library call that knows nothing about ephemerides.

Take a record of 60 bytes for PRN 5. The copy for subframe 1 needs bytes 8..39 and succeeds. The copy for subframe 2 asks for 32 bytes from offset 40, which would run to byte 71, so Array.Copy throws an ArgumentException about its source array. A reader of a log learns that some array was too short. The satellite, the block and the received length all have to be worked out by hand.

Under the new lines the same record gives "Ephemeris record for PRN 5 is cut short: subframe 2 needs bytes 40..71, but the record has 60 bytes." The framework adds the parameter name to that text. An 8-byte record, which holds only the leading part, reports subframe 1, bytes 8..39 and a length of 8. Those two cases probably have different causes upstream, so it is worth telling them apart at a glance.

The simplest fix would be one length test against 104 at the top of decode. I decide against that because it can only say the record is short. Naming the subframe would take extra arithmetic there, repeating the offsets used further down. Testing where each block is read puts the expected range and the error in the same place, and by then ui already carries the PRN for the message.

The three subframe sections each hold their own copy of the same work: allocate, copy 32 bytes, then walk eight words from the high byte down. Only the offset differs. Three hand-written checks would mean three messages that could drift apart. I therefore move the block reading into one private method, readBlock, which takes the subframe number and the PRN. It derives the offset as 8 plus 32 for each earlier subframe, giving 8, 40 and 72, the same values the three copies use now.

The bit layout has to come out identical, because the fields are sliced at fixed positions. Today word 1, byte 3 of the first block is bytes[7], and its bits land in entries 32..39. In readBlock the same byte is read straight from dat at index 15, which is 8 plus 7, and its bits land in entries 32..39 again. The intermediate 32-byte copy is no longer needed, since the length test already guarantees that every index falls inside dat.

Two small things drop out of this. The words array is only ever written in those loops and read for its length, so it has no purpose once the loop is bounded by the block size. The bits array is currently allocated once and overwritten by subframes 2 and 3, whereas readBlock returns a fresh array of 256 entries each time. Every entry was rewritten for each block anyway, so no field can see a different value.

The exception type deserves care. A short record raises ArgumentException today, and I keep that type so that any handler written for it still works. I don't want a custom exception or a null result: the decoder class that uses this passes the result of decode directly to gpsNavList.Add, so a null would end up in the list and fail somewhere less obvious.

Checking dat.Length myself brings one trap. For a null array, Array.Copy raises ArgumentNullException, but reading Length on null would raise NullReferenceException. That would make the failure worse, so decode tests for null first and raises ArgumentNullException for dat. A record with fewer than four bytes also gets its own message, because no PRN can be read from it and printing one would be misleading. For three bytes it says that the PRN needs 4 bytes and the record has 3.

The second weakness is in Bits.subset. When the range runs past the end it returns null, and its own comment warns that a helper such as bitsToUInt then throws NullReferenceException. Given an array of 10 bits, offset 8 and length 4, the result today is null, and the mistake only shows up in whichever helper touches it next. With the new lines the call itself throws an ArgumentException reading "Cannot take 4 bits at offset 8 from an array of 10 bits."

The present test also lets negative values through. Offset -1 with length 4 satisfies both comparisons and fails with an index error inside the loop, while a negative length fails when the array is allocated. Offset -1 with length 0 even returns an empty array. All of these are ranges outside the array, so they get the same exception. I compare length with b.Length - start instead of adding start and length, so that a very large length cannot overflow the sum and slip past.

An empty range at the end of an array is different, because it is a legitimate request. Offset 10 and length 0 on 10 bits gives null today, only because start must be strictly less than the length. If I simply turned the null branch into an exception, copy on an empty array would start throwing, since it asks for offset 0 and length 0. The new condition accepts that range and returns an empty array, and the comment in copy has to change to say so.

This is the one place where another caller could notice a difference without any bad record being involved. Bits is public, so code elsewhere that tests the result of subset or copy for null would no longer find one. I think that is unlikely, but it should be checked before release. Inside decode nothing changes on this account: the blocks always have 256 entries, and the field offsets stay as they are.

Tests should pin down a full 104-byte record decoding to the same values as before, and a longer one doing the same. Lengths 103, 71, 39 and 3 should raise ArgumentException naming subframe 3, subframe 2, subframe 1 and the PRN respectively, which covers each boundary from just below. A null record should still raise ArgumentNullException. For the helpers, I would cover the 10-bit example, a negative offset, an empty range at the end, and copy of an empty array.

@@ -41,19 +41,76 @@
         private static double GpsPi = 3.141592653589793;
         #endregion
 
+        #region Record layout
+        // The PRN takes the first 4 bytes. The three subframe blocks follow each other from byte 8.
+        private const int PrnLength = 4;
+
+        private const int FirstBlockOffset = 8;
+
+        private const int BlockLength = 32;
+        #endregion
+
+        #region Read subframe block
+        /// <summary>
+        /// Unpacks the block of subframe 1, 2 or 3 into 256 bits. Throws ArgumentException naming
+        /// the PRN and the subframe when dat ends before the block does.
+        /// </summary>
+        private static bool[] readBlock(byte[] dat, int subframe, uint prn)
+        {
+            int start = FirstBlockOffset + (subframe - 1) * BlockLength;
+            if (dat.Length < start + BlockLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Ephemeris record for PRN {0} is cut short: subframe {1} needs bytes {2}..{3}, but the record has {4} bytes.",
+                        prn, subframe, start, start + BlockLength - 1, dat.Length),
+                    "dat");
+            }
+
+            bool[] bits = new bool[BlockLength * 8];
+            for (int j = 0; j < BlockLength / 4; j++)
+            {
+                // n runs from 3 down to 0 so each little-endian word is laid out most significant
+                // byte first. Example: j = 1, n = 3 takes the top byte of the second word and
+                // places its bits at entries 32..39.
+                for (int n = 3; n >= 0; n--)
+                {
+                    bool[] byteBits = Bits.intToBits(Bits.getUInt(dat[start + j * 4 + n]), 8);
+                    for (int t = 0; t < 8; t++)
+                    {
+                        bits[j * 8 * 4 + (3 - n) * 8 + t] = byteBits[t];
+                    }
+                }
+            }
+            return bits;
+        }
+        #endregion
+
         // ***** Function of decoding ephemeris
         public static NavData decode(byte[] dat)
         {
             // dat must hold at least 104 bytes: a 4-byte PRN, 4 bytes that are not read, then
-            // three 32-byte blocks. A shorter array makes Array.Copy throw ArgumentException.
+            // three 32-byte blocks. A shorter array gives an ArgumentException that says which
+            // part of the record is incomplete.
             NavData interim;
             uint ui;
             byte[] bytes;
             long iac;
-            int i, j, n, t;
-            int[] words;
+            int i;
             bool[] bits;
-            bool[] byteBits;
+
+            if (dat == null)
+            {
+                throw new ArgumentNullException("dat", "An ephemeris record is required.");
+            }
+            if (dat.Length < PrnLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Ephemeris record is cut short: the PRN needs {0} bytes, but the record has {1} bytes.",
+                        PrnLength, dat.Length),
+                    "dat");
+            }
 
             interim = new NavData();
 
@@ -74,30 +131,8 @@
             #endregion
 
             #region Subframe 1
-            words = new int[8];
-            bytes = new byte[words.Length * 4];
-            Array.Copy(dat, 8, bytes, 0, 32);
-            // Allocated once with 256 entries and reused by subframes 2 and 3. Each later block
-            // rewrites every entry, so no bits from an earlier subframe are left behind.
-            bits = new bool[bytes.Length * 8];
-
-            for (j = 0; j < words.Length; j++)
-            {
-                // n runs from 3 down to 0 so each little-endian word is laid out most significant
-                // byte first. The bit offsets below therefore count from the top of each 32-bit
-                // word.
-                for (n = 3; n >= 0; n--)
-                {
-                    byteBits = Bits.intToBits(Bits.getUInt(bytes[j * 4 + n]), 8);
-                    words[j] = (int)Bits.bitsToUInt(byteBits);
-                    for (t = 0; t < 8; t++)
-                    {
-                        // Example: j = 1, n = 3 takes bytes[7], the top byte of the second word,
-                        // and places its bits at entries 32..39.
-                        bits[j * 8 * 4 + (3 - n) * 8 + t] = byteBits[t];
-                    }
-                }
-            }
+            // The bit offsets below count from the top of each 32-bit word.
+            bits = readBlock(dat, 1, ui);
 
             // The 10-bit week sits at offset 8, past the top 8 bits of word 0, and is offset by
             // 1024. For example, raw 100 gives week 1124.
@@ -120,23 +155,8 @@
             #endregion
 
             #region Subframe 2
-            words = new int[8];
-            bytes = new byte[words.Length * 4];
             // Subframe 2 occupies bytes 40..71 of dat.
-            Array.Copy(dat, 40, bytes, 0, 32);
-
-            for (j = 0; j < words.Length; j++)
-            {
-                for (n = 3; n >= 0; n--)
-                {
-                    byteBits = Bits.intToBits(Bits.getUInt(bytes[j * 4 + n]), 8);
-                    words[j] = (int)Bits.bitsToUInt(byteBits);
-                    for (t = 0; t < 8; t++)
-                    {
-                        bits[j * 8 * 4 + (3 - n) * 8 + t] = byteBits[t];
-                    }
-                }
-            }
+            bits = readBlock(dat, 2, ui);
 
             int iode2 = (int)Bits.bitsToUInt(Bits.subset(bits, 8, 8));
             double crs = Bits.bitsTwoComplement(Bits.subset(bits, 16, 16)) * TwoM5;
@@ -159,23 +179,8 @@
             #endregion
 
             #region Subframe 3
-            words = new int[8];
-            bytes = new byte[words.Length * 4];
             // Subframe 3 occupies bytes 72..103 of dat.
-            Array.Copy(dat, 72, bytes, 0, 32);
-
-            for (j = 0; j < words.Length; j++)
-            {
-                for (n = 3; n >= 0; n--)
-                {
-                    byteBits = Bits.intToBits(Bits.getUInt(bytes[j * 4 + n]), 8);
-                    words[j] = (int)Bits.bitsToUInt(byteBits);
-                    for (t = 0; t < 8; t++)
-                    {
-                        bits[j * 8 * 4 + (3 - n) * 8 + t] = byteBits[t];
-                    }
-                }
-            }
+            bits = readBlock(dat, 3, ui);
 
             double cic = Bits.bitsTwoComplement(Bits.subset(bits, 8, 16)) * TwoM29;
             double omega0 = Bits.bitsTwoComplement(Bits.concat(Bits.subset(bits, 24, 8), Bits.subset(bits, 40, 24))) * GpsPi * TwoM31;
@@ -364,8 +369,7 @@
 
             public static bool[] copy(bool[] b)
             {
-                // Because subset requires start < b.Length, an empty array gives null rather than
-                // an empty array.
+                // The result is always a new array, so an empty array gives a new empty array.
                 return subset(b, 0, b.Length);
             }
             #endregion
@@ -422,20 +426,20 @@
             #region subset
             public static bool[] subset(bool[] b, int start, int length)
             {
-                bool[] ret;
-                // Returns null when the range runs past the end of the array. Callers that chain
-                // into other helpers, such as bitsToUInt, would then throw NullReferenceException.
-                if (start < b.Length && start + length <= b.Length)
-                {
-                    ret = new bool[length];
-                    for (int j = 0; j < length; j++)
-                    {
-                        ret[j] = b[start + j];
-                    }
-                }
-                else
-                {
-                    ret = null;
+                // A range outside the array is rejected here, so the mistake does not surface
+                // later in another helper. An empty range is allowed, even at the very end.
+                if (start < 0 || length < 0 || length > b.Length - start)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot take {0} bits at offset {1} from an array of {2} bits.",
+                            length, start, b.Length));
+                }
+
+                bool[] ret = new bool[length];
+                for (int j = 0; j < length; j++)
+                {
+                    ret[j] = b[start + j];
                 }
                 return ret;
             }
